The wrapper works out each effective attribute (Activity, Level, Force, Intelligence, Stamina, Morality, Loyal) in its own hard-coded getter. It only ever returns the final clamped number. A screen or skill that wants to show where a value comes from has no way to ask. It cannot get the base value, the buff total, the limits, or which buffs count toward it, so it would have to copy the clamp ranges itself. Callers need a way to pick an attribute by kind and get this breakdown, including how much of a bonus the cap cuts off. Today's values must not change.

Today each of the seven attribute getters has the same shape. It takes the field from Data, adds Buffs.Sum over the matching field of each GeneralBuff, and passes the total to GameMath.Clamp with a lower bound of 1 and its own upper bound. The upper bounds are not the same. Activity, Stamina and Loyal stop at 100. Level stops at GameParams.GENERAL_MAX_LEVEL. Force, Intelligence and Morality stop at WRAPPER_MAX_PROPERTY, which is 255. All of this lives inside the getter bodies, so the only thing that leaves the class is the final clamped integer.

That is enough for the fight logic, which just compares numbers. For example, it checks whether the wrapper's Force is below the opponent's, and it feeds Stamina into the army factor. It is not enough for anything that explains a number. The domination screen already builds a visual wrapper, and that is probably where someone wants to show "Force 255 (240 +30)". To do that today, the view would need to know the 100/255/GENERAL_MAX_LEVEL table. It would also have to repeat the summing over GeneralBuff fields itself. That would be a second copy of the rules, and it would drift as soon as one range changes.

There is a quieter issue as well. When a buff pushes an attribute past its cap, the extra is silently lost. Take a Force base of 240 with a +30 equipment buff. The getter returns 255, so only 15 of the 30 actually count. A player looking at a +30 item has no way to learn that half of it is wasted. Negative buffs are clamped at the floor the same way. A Stamina base of 90 with a -95 buff gives 1, not -5, so the real penalty is -89.

I want one place that describes an attribute by kind. I will add a small enum nested inside GeneralWrapper that names the seven buffable attributes. Nesting it, instead of putting it at namespace level, keeps it clear of anything with a similar name in the Data namespace. It also makes it plain that these are the wrapper's attributes and not fields of the General record. Around that enum I will add public lookups: the base value from Data, the summed buff delta, the minimum and maximum, the clamped value, the effective bonus after clamping, and the list of buffs that touch the attribute.

The existing getters then become one-line calls into the clamped-value lookup. That is the "rewrite" part, and it is what makes the new API trustworthy. If the seven getters kept their own formulas next to a parallel lookup table, the two could disagree. Routing every getter through the same base, delta, min and max functions means the number the fight code sees and the breakdown a view shows come from the same lines.

I considered a simpler route: expose only a raw unclamped sum per attribute and let callers clamp. I rejected it because the ranges are exactly the part callers should not own. I also considered putting the lookup on GeneralBuff or General. But the ranges, the buff list and the visual flag all belong to the wrapper, and GeneralBuff has no view of the base values, so the wrapper is the right home.

Mapping a buff to its delta for a given kind needs a switch over the enum. That switch does not depend on instance state, so I will make it a private static helper. I will put it next to GetBuff, among the other private buff helpers. Both the delta sum and the "which buffs affect this" filter use it. That way "a buff affects Force" means exactly "its Force field is non-zero", with no second rule.

For unknown enum values I have to choose between throwing and returning a default. The getters always pass a valid member. An out-of-range cast from outside would be a programming error, and silently returning 0 or 100 would hide it. So the switches for base value, buff value and maximum throw System.ArgumentOutOfRangeException with the parameter name. I write the type out in full so no new using is needed, and because the file's other usings do not bring in System. The minimum is 1 for every attribute today. The lookup still takes the kind so the signature matches the maximum lookup and a per-attribute floor could be added later without touching callers.

The effective bonus has a subtle case: the base itself can lie outside the range. Level is the likeliest example, if the record were ever above GENERAL_MAX_LEVEL. If I computed the bonus as clamped value minus raw base, a level-over-cap general with no buffs would show a negative bonus. So I clamp the base into the same range first and subtract that from the clamped value. With no buffs, the bonus is then always 0. The Force example gives 255 - 240 = 15. The Stamina example gives 1 - 90 = -89. The raw delta lookup still reports 30 and -95, so a view can show both "+30" and "only +15 applies".

The buff list lookup returns an array, not a lazy query. LoadBuffs clears and refills the same List. A deferred Where would enumerate whatever the list holds at iteration time, and could throw if the list changes during a loop. A snapshot array matches how SaveBuffs already copies with ToArray.

Behaviour for existing callers must be identical. With Activity base 70 and buffs of +20 and +25, the old getter gives Clamp(115, 1, 100) = 100. The new getter computes base 70, delta 45, min 1, max 100, and gets 100 as well. With Level base 3 and a -5 buff, both old and new give Clamp(-2, 1, GENERAL_MAX_LEVEL) = 1. The arithmetic is the same int addition as before, only spread across the helpers. CurrentStamina's setter still clamps against Stamina, which is now routed through the lookup, so its comment about the buffed cap stays true. IsWeak, IsDying and the rest read the same properties and do not change. The summing is slightly less direct, but the buff lists are tiny and the getters already did a full Sum on each call.

The file header describes what the class offers, so it gets a sentence about the per-kind breakdown. The comment on WRAPPER_MAX_PROPERTY still correctly states which attributes it bounds, because the maximum lookup maps Force, Intelligence and Morality to it and the other three to 100, so it stays as it is.

Tests should pin down several things. For each of the seven kinds, the public property equals the value lookup. The maximum lookup returns 100, 255 or GENERAL_MAX_LEVEL as listed. Capped bonuses report the trimmed amount (240 with +30 gives 15; 90 with -95 gives -89). A wrapper with no buffs reports a delta and bonus of 0 and an empty list of affecting buffs. A buff with a zero field for some kind does not appear in that kind's list. A test should also cover the case where a Keep buff added after SaveBuffs survives LoadBuffs and still shows up in the breakdown.

@@ -3,7 +3,9 @@
  * value plus the summed buff deltas, clamped to a range. Current stamina and army are held locally
  * and written back to the General unless IsVisual is set, so a preview can change them without
  * touching the record. SaveBuffs takes a snapshot of the buff list, and LoadBuffs later restores
- * that snapshot, plus any newer buffs marked Keep.
+ * that snapshot, plus any newer buffs marked Keep. Each attribute can also be looked up by kind and
+ * split into its base value, buff delta and range, so a view can show where a value comes from and
+ * how much of a bonus the clamp cuts off.
  */
 namespace Game.Logic
 {
@@ -18,6 +20,20 @@
 		/// 100 instead.
 		/// </summary>
 		static readonly int WRAPPER_MAX_PROPERTY = 255;
+
+		/// <summary>
+		/// The buffable attributes, for looking one up by kind rather than by property.
+		/// </summary>
+		public enum PropertyType
+		{
+			Activity,
+			Level,
+			Force,
+			Intelligence,
+			Stamina,
+			Morality,
+			Loyal,
+		}
 
 		int _currentStamina;
 		int _army;
@@ -50,37 +66,37 @@
 
 		public int Activity
 		{
-			get { return GameMath.Clamp( Data.Activity + Buffs.Sum( b => b.Activity ), 1, 100 ); }
+			get { return GetValue( PropertyType.Activity ); }
 		}
 
 		public int Level
 		{
-			get { return GameMath.Clamp( Data.Level + Buffs.Sum( b => b.Level ), 1, GameParams.GENERAL_MAX_LEVEL ); }
+			get { return GetValue( PropertyType.Level ); }
 		}
 
 		public int Force
 		{
-			get { return GameMath.Clamp( Data.Force + Buffs.Sum( b => b.Force ), 1, WRAPPER_MAX_PROPERTY ); }
+			get { return GetValue( PropertyType.Force ); }
 		}
 
 		public int Intelligence
 		{
-			get { return GameMath.Clamp( Data.Intelligence + Buffs.Sum( b => b.Intelligence ), 1, WRAPPER_MAX_PROPERTY ); }
+			get { return GetValue( PropertyType.Intelligence ); }
 		}
 
 		public int Stamina
 		{
-			get { return GameMath.Clamp( Data.Stamina + Buffs.Sum( b => b.Stamina ), 1, 100 ); }
+			get { return GetValue( PropertyType.Stamina ); }
 		}
 
 		public int Morality
 		{
-			get { return GameMath.Clamp( Data.Morality + Buffs.Sum( b => b.Morality ), 1, WRAPPER_MAX_PROPERTY ); }
+			get { return GetValue( PropertyType.Morality ); }
 		}
 
 		public int Loyal
 		{
-			get { return GameMath.Clamp( Data.Loyal + Buffs.Sum( b => b.Loyal ), 1, 100 ); }
+			get { return GetValue( PropertyType.Loyal ); }
 		}
 
 		public int CurrentStamina
@@ -151,6 +167,82 @@
 		public void Restore()
 		{
 			CurrentStamina = Stamina;
+		}
+
+		/// <summary>
+		/// Value of the attribute on the General record, before buffs and clamping.
+		/// </summary>
+		public int GetBaseValue( PropertyType type )
+		{
+			switch ( type )
+			{
+				case PropertyType.Activity: return Data.Activity;
+				case PropertyType.Level: return Data.Level;
+				case PropertyType.Force: return Data.Force;
+				case PropertyType.Intelligence: return Data.Intelligence;
+				case PropertyType.Stamina: return Data.Stamina;
+				case PropertyType.Morality: return Data.Morality;
+				case PropertyType.Loyal: return Data.Loyal;
+				default: throw new System.ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		/// <summary>
+		/// Sum of all buff deltas for the attribute, before clamping.
+		/// </summary>
+		public int GetBuffDelta( PropertyType type )
+		{
+			return Buffs.Sum( b => GetBuffValue( b, type ) );
+		}
+
+		public int GetMinValue( PropertyType type )
+		{
+			return 1;
+		}
+
+		public int GetMaxValue( PropertyType type )
+		{
+			switch ( type )
+			{
+				case PropertyType.Activity:
+				case PropertyType.Stamina:
+				case PropertyType.Loyal:
+					return 100;
+				case PropertyType.Level:
+					return GameParams.GENERAL_MAX_LEVEL;
+				case PropertyType.Force:
+				case PropertyType.Intelligence:
+				case PropertyType.Morality:
+					return WRAPPER_MAX_PROPERTY;
+				default:
+					throw new System.ArgumentOutOfRangeException( "type" );
+			}
+		}
+
+		/// <summary>
+		/// Effective attribute: base value plus buff delta, clamped to the attribute's range.
+		/// </summary>
+		public int GetValue( PropertyType type )
+		{
+			return GameMath.Clamp( GetBaseValue( type ) + GetBuffDelta( type ), GetMinValue( type ), GetMaxValue( type ) );
+		}
+
+		/// <summary>
+		/// The part of the buff delta that survives clamping. Force 240 with +30 gives 15, since
+		/// the value stops at 255.
+		/// </summary>
+		public int GetEffectiveBonus( PropertyType type )
+		{
+			var baseValue = GameMath.Clamp( GetBaseValue( type ), GetMinValue( type ), GetMaxValue( type ) );
+			return GetValue( type ) - baseValue;
+		}
+
+		/// <summary>
+		/// Snapshot of the buffs with a non-zero delta for the attribute.
+		/// </summary>
+		public GeneralBuff[] GetBuffsAffecting( PropertyType type )
+		{
+			return Buffs.Where( b => GetBuffValue( b, type ) != 0 ).ToArray();
 		}
 
 		public GeneralBuff AddBuff( short generalId, BuffSource source, short sourceId, BuffType type, bool keep = false )
@@ -182,6 +274,21 @@
 			Buffs.AddRange( keptBuffs );
 		}
 
+		static int GetBuffValue( GeneralBuff buff, PropertyType type )
+		{
+			switch ( type )
+			{
+				case PropertyType.Activity: return buff.Activity;
+				case PropertyType.Level: return buff.Level;
+				case PropertyType.Force: return buff.Force;
+				case PropertyType.Intelligence: return buff.Intelligence;
+				case PropertyType.Stamina: return buff.Stamina;
+				case PropertyType.Morality: return buff.Morality;
+				case PropertyType.Loyal: return buff.Loyal;
+				default: throw new System.ArgumentOutOfRangeException( "type" );
+			}
+		}
+
 		GeneralBuff GetBuff( BuffSource source, short sourceId )
 		{
 			return Buffs.FirstOrDefault( b => b.Source == source && b.SourceId == sourceId );
